The board tests check the reward panel only for the case where a merge makes a new best level. Nothing checks that the panel stays closed when a merge only reaches or stays below the best level, or when a best level that was already rewarded is reached again. Nothing checks that the new best is saved as maxLv either. A regression could hand out gems on every merge, or forget the best level after a restart, and the suite would still pass. The suite should pin down exactly when the level reward is offered and that the best level is saved.

The reward panel is covered by one test, NewBestDragonOpensItsRewardAndClaimingPaysBoth. It merges two Lv.2 dragons with maxLv 2 and checks three things on screen 0: the panel under node_award2 names level 3, offers x140 coins, and offers list_lv_award[2]'s gems. It also checks that claiming leaves 150 coins and the gems, and that the panel is gone afterwards. That is the positive case only. Nothing asks the opposite question: does a merge that is not a new best leave the panel shut? The saved best level is also never read back from Prefs, although it is clearly something the game persists, since the tests seed it through GameRun.Returning with maxLv.

DragMovesMergesSwapsAndSells already performs a merge that is not a new best. On screen 1, cell 4's Lv.1 goes onto cell 1's Lv.1 and makes Lv.2, with maxLv 3. It is the cheapest place to add the first negative check. On that screen node_award2/text_lv must not be shown. After the run, which also swaps and sells but never reaches a level above 3, Prefs["maxLv"] must still be 3. I read it with the same (int) cast the guide test uses for isF.

The existing new-best test should also say what it saves. After merging to Lv.3 and claiming, Prefs["maxLv"] must be 3. Its leading comment currently ends with the panel closing, so I extend that sentence to mention the saved level. Otherwise the comment no longer describes everything the test checks.

Two cases need their own tests because they need different boards. The first is a merge that only equals the best level, followed by one that passes it. Board 2,2,3 with maxLv 3 does both. Dragging cell 0 onto cell 1 makes Lv.3 in cell 1, which matches the best but does not beat it, so screen 0 must show Lv.3 there and no panel. Dragging that Lv.3 onto cell 2's Lv.3 then makes Lv.4 in cell 2. I take the result to be in the target cell because the existing drag test shows cell 4 merging onto cell 1 and the Lv.2 appearing in cell 1. Screen 1 must show cell 1 empty, Lv.4 in cell 2 and the panel titled 等级4奖励. Equal-to-best is the boundary most likely to be got wrong by a greater-or-equal comparison, so it is the case worth pinning.

For the Lv.4 panel's gems I follow the indexing the existing test establishes: Lv.3 reads list_lv_award[2], so Lv.4 probably reads list_lv_award[3]. I do not assert the coin figure for level 4. The only coin offer written in the file is 140 for level 3, and I have no grounded number for level 4. After claiming, the panel must be gone. The gem text must equal those gems, because this board starts with no saved gems, just like the existing test. maxLv must be saved as 4. RuleSetup.Fresh runs first so the table read in process matches what the game loads, as the other config-reading tests do.

The second new test covers a level reached again after its reward was claimed. Board 2,2,2,2 with maxLv 2 and 10 coins. Merging cells 0 and 1 gives the Lv.3 reward, and claiming it brings the coins to 150, exactly as in the existing test. Merging cells 2 and 3 then makes a second Lv.3 in cell 3. The single screen afterwards must show that Lv.3 and no panel, 150 coins and the same gems. maxLv must be 3. The existing test already shows that a merge alone pays no coins, since 10 becomes exactly 150 through the claim. So an unchanged 150 is a fair sign that nothing was paid twice.

For concrete values: today, the board 2,2,2,2 run could reopen the panel on the second Lv.3 and the suite would say nothing. With the new test, the same run fails at the first assertion on node_award2/text_lv. Likewise, if the game forgot to write maxLv after the Lv.4 merge, Prefs["maxLv"] would read 3 and the new assertion expecting 4 would catch it.

I considered folding all of this into the existing new-best test with more drags. That test's comment and screen numbers describe a single merge and a claim, though. Keeping the boundary case and the repeat case in separately named tests makes a failure point straight at the rule that broke. I also keep using the literal node_award2 paths rather than adding a helper beside Cell, Dragon and Lv. The panel path appears in only a few assertions, and existing lines stay as they are.

The clicks and drags in the repeat test run back to back without a screen in between. The unlocking test already clicks two unlock buttons in a row the same way, so the runner handles it. Screen indices stay zero-based in "screen" order, so the repeat test's only screen is 0. In the boundary test, screen 2, taken after the claim, is the last screen, and the assertions without an index read it.

Finally, the file's header and the class summary both describe the reward for a new best level. I extend them to say that ordinary merges and a level already reached earn nothing, and that the best level is saved. No existing check is loosened, and no helper or path the tests share changes.

@@ -1,14 +1,18 @@
 /*
  * Plays the built game through GameRun from a first login or a saved board. It checks the printed
  * screens and the saved prefs for the guide, one-tap buying, unlocking a cell, dragging dragons
- * between cells and onto img_delete, and the reward for a new best level. Cell, Dragon and Lv
+ * between cells and onto img_delete, and the reward for a new best level, which merges that only
+ * reach or repeat a best level do not earn, along with the saved maxLv. Cell, Dragon and Lv
  * build the printed paths of cell i, its dragon and its level text. A screen is picked by its
  * order among the "screen" commands.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>Playing the board: the guide, one-tap buying, unlocking, dragging and the new-best reward.</summary>
+/// <summary>
+/// Playing the board: the guide, one-tap buying, unlocking, dragging, and the new-best reward that
+/// only a level above maxLv earns.
+/// </summary>
 public class BoardJobTests
 {
     /// <summary>
@@ -110,6 +114,32 @@
         Assert.Equal("最高等级的萌龙可不想被卖掉", run.Shown("tip/text_tip"));
         // After these drags, task 1's saved state begins with 1.
         Assert.Contains("\"1\":[1,", run.Prefs["Dic_task_state"].ToString());
+        // The Lv.2 made on screen 1 is below the best level, so no reward panel opens and the
+        // saved best level stays 3.
+        Assert.False(run.Shows("node_award2/text_lv", 1));
+        Assert.Equal(3, (int)run.Prefs["maxLv"]);
+    }
+
+    [Fact]
+    public void MergingUpToTheBestLevelOpensNoRewardButPassingItDoes()
+    {
+        RuleSetup.Fresh();
+        // Board 2,2,3 with best level 3. Merging the two Lv.2 dragons only reaches the best, so no
+        // panel opens. Merging that Lv.3 onto cell 2 makes Lv.4, a new best, whose panel names
+        // level 4 and list_lv_award[3]'s gems. Claiming pays them and saves maxLv as 4.
+        int gems = ConfigDataMgr.Instance.list_lv_award[3].award;
+        GameRun run = GameRun.Returning(new { list_cell = GameRun.Board(2, 2, 3), maxLv = 3 });
+        run.Play("wait 1.5", "drag " + Dragon(0) + " " + Dragon(1), "screen",
+            "drag " + Dragon(1) + " " + Dragon(2), "screen", "click node/btn_claim", "screen");
+        Assert.Equal("Lv.3", run.Shown(Lv(1), 0));
+        Assert.False(run.Shows("node_award2/text_lv", 0));
+        Assert.Null(run.Shown(Lv(1), 1));
+        Assert.Equal("Lv.4", run.Shown(Lv(2), 1));
+        Assert.Equal("等级4奖励", run.Shown("node_award2/text_lv", 1));
+        Assert.Equal("x" + gems, run.Shown("node_award2/text_gem", 1));
+        Assert.False(run.Shows("node_award2/text_lv"));
+        Assert.Equal(gems.ToString(), run.Shown("text_gem"));
+        Assert.Equal(4, (int)run.Prefs["maxLv"]);
     }
 
     [Fact]
@@ -118,7 +148,7 @@
         RuleSetup.Fresh();
         // Merging two Lv.2 dragons makes a new best, Lv.3, whose panel offers 140 coins and
         // list_lv_award[2]'s gems. Claiming turns 10 coins into 150, pays the gems and closes the
-        // panel.
+        // panel, and maxLv is saved as 3.
         int gems = ConfigDataMgr.Instance.list_lv_award[2].award;
         GameRun run = GameRun.Returning(new { list_cell = GameRun.Board(2, 2), maxLv = 2, coin = GameRun.Saved(10) });
         run.Play("wait 1.5", "drag " + Dragon(0) + " " + Dragon(1), "screen", "click node/btn_claim", "screen");
@@ -128,5 +158,23 @@
         Assert.Equal("150", run.Shown("text_coin"));
         Assert.Equal(gems.ToString(), run.Shown("text_gem"));
         Assert.False(run.Shows("node_award2/text_lv"));
+        Assert.Equal(3, (int)run.Prefs["maxLv"]);
+    }
+
+    [Fact]
+    public void AClaimedBestLevelIsNotRewardedTwice()
+    {
+        RuleSetup.Fresh();
+        // After the Lv.3 reward is claimed, merging the second pair of Lv.2 dragons makes another
+        // Lv.3. That is no longer a new best, so no panel opens and the coins and gems stay.
+        int gems = ConfigDataMgr.Instance.list_lv_award[2].award;
+        GameRun run = GameRun.Returning(new { list_cell = GameRun.Board(2, 2, 2, 2), maxLv = 2, coin = GameRun.Saved(10) });
+        run.Play("wait 1.5", "drag " + Dragon(0) + " " + Dragon(1), "click node/btn_claim",
+            "drag " + Dragon(2) + " " + Dragon(3), "screen");
+        Assert.Equal("Lv.3", run.Shown(Lv(3), 0));
+        Assert.False(run.Shows("node_award2/text_lv", 0));
+        Assert.Equal("150", run.Shown("text_coin", 0));
+        Assert.Equal(gems.ToString(), run.Shown("text_gem", 0));
+        Assert.Equal(3, (int)run.Prefs["maxLv"]);
     }
 }
